A disposer starts with their own location already chosen as the organization. Picking a subordinate clears it, but going back to the logged-in view leaves the organization empty, so the disposer's own state is shown without the starting location until they choose it again by hand. The location should belong to the logged-in view: set aside when the filter moves to a subordinate, back on return, and never put over a chosen subordinate when the filter is run again. An organization the user picked while viewing a subordinate must survive the return.

The organization lookup is given a starting value in one place only. At the end of Run, when no subordinate came from the session task, the session holds an ST user id other than DBNull and DysponentST accepts that user, Organizacja is set from LokalizacjaUzytkownikaST. Nothing ties that value to the logged-in view, although it is the logged-in user's location and makes sense only there.

The value is lost in ControllerUzytkownicySTLookup_OnWybranoUzytkownikaST. Choosing an ST user switches the filter to UzytkPodlegly and sets Organizacja to null, which is right: a subordinate should not be narrowed by somebody else's location. The way back is command 066, and its handler enables 065, activates the user lookup with EnumTrybLookup.Down and forwards null. It never touches the organization, so the starting location does not return.

Take a disposer whose location is L. After Run the lookup holds L. The disposer picks subordinate A and the lookup becomes empty. They then go back through 066, and under the present lines the lookup is still empty, so the next display of their own state probably covers every location. Under the new lines 066 finds that L was set aside, sees an empty lookup and asks for the location again, so L is back before the listeners get their null.

A session task that names a subordinate has the same outcome by another route. There idKthAlt is not null, so the location is never looked up at all, and 066 has nothing to fall back on. I treat this as a location that is waiting: Run marks it as set aside, and the first return to the logged-in view supplies it.

Restoring on 066 alone would create a fresh problem. Suppose A stays chosen in the lookup, the disposer goes back through 066 and gets L, and then issues 067 without choosing anyone anew. The 067 handler today only updates 065 and forwards null, so L would stay and narrow A. The move has to be symmetric, which is why 067 now sets the location aside as well. A visible consequence is that L leaves the lookup as soon as 067 is issued, even before a subordinate is picked. 065 is disabled at that moment if no ST user is selected, so no display is lost.

Setting aside must not swallow an organization the user chose. I therefore keep the id of the location that this controller put in, and 067 clears the lookup only when its current id equals that one. If the disposer replaced L with X by hand, X does not match and 067 leaves it, as it does now. Picking a subordinate still clears whatever is there, X included, because the unconditional null assignment in that handler stays.

Setting aside has to happen before that assignment. The selection handler calls the 067 handler at its end, but by then the lookup is already null and the comparison could not recognise L. So the selection handler sets the location aside first, then switches the mode and clears. If assigning the mode happens to fire 067 on its own, the second call finds the location already set aside and does nothing.

The flag is separate from the id because an empty lookup is ambiguous. A disposer may clear the organization on purpose in the logged-in view, choose A and return; nothing of ours was cleared, so the flag stays false and 066 leaves the lookup empty. The same holds when X was dropped by picking A: it returns empty, as today. I do not substitute L for X, since the user had already turned L down.

The other side of the return is an organization picked while viewing a subordinate. With L set aside, the user selects Y for A and then issues 066. Today Y stays, and it should go on staying, because it is an explicit choice. The restore step therefore drops the flag first and asks for the location only if IdOrganizacji has no value. Issuing 066 again in the logged-in view finds the flag down and changes nothing.

Run can also happen again on a filter already in use. If A is chosen, the mode is UzytkPodlegly and no task names a subordinate, the present condition puts L into the lookup and A is narrowed by it. The new condition asks whether the filter is on a chosen subordinate and, if so, only marks the location as waiting. I check both the mode and IdKthAlt: the mode alone says nothing about whether anyone is selected, and the selection alone can outlive a return to the logged-in view.

I considered remembering the whole organization object and putting it back. That would bring back X too, but it means reading Organizacja from the lookup, while these lines only ever assign it, and I would have to check that it can be read. It would also hand back a stale object if the location had changed. Asking DysponentST and LokalizacjaUzytkownikaST again uses the very calls Run makes, and happens only on a return that really follows a set-aside, so the cost is small.

The lookup of the location moves from Run into a method of its own, so that Run and 066 share one rule for who gets a location. The DBNull check and the DysponentST check keep their order and meaning. A user who is not a disposer passes through the same path and gets nothing, even when a session task has raised the flag. If LokalizacjaUzytkownikaST finds nothing, the lookup probably stays empty, the remembered id is null, and 067 then has nothing to match.

I assume that IdOrganizacji is a nullable Guid, like the other ids here, and that it reflects Organizacja straight after the assignment; both probably hold but deserve a check. Nothing changes for those who use the controller: UC_StanKartotekiFiltr is bound to it by type through its Controller attribute, and no public member or constructor is altered. Listeners still receive null after 066 and 067, only with the organization already settled by then.

Tests should pin down the sequences with substitute lookups. Run, pick A, 066 must end with L; a further 067 must end empty, and another 066 with L again. Run with a task for A, then 066, must give L for a disposer and nothing for anyone else. X picked by hand must survive 067, and Y picked for A must survive 066. A second Run with A chosen in subordinate mode must not assign L. Each 066 and 067 should still raise the event exactly once with null.

@@ -6,7 +6,9 @@
  * disposer, the user's location. Activate loads codes when none is chosen. A filter request gets
  * its user ids according to logged-in or subordinate mode, plus organization, code, type and
  * group, before being forwarded. Commands 066 and 067 forward null instead, and command 065's
- * availability follows the selected ST user.
+ * availability follows the selected ST user. The disposer's location belongs to logged-in mode:
+ * it is set aside when the filter moves to a subordinate and put back by command 066, unless the
+ * user has picked another organization in the meantime.
  */
 using System;
 
@@ -110,7 +112,7 @@
 			base.Run();
 
 			// Stays null unless a session task names a subordinate; its value then decides below
-			// whether the logged-in user's location is preselected.
+			// whether the logged-in user's location may be preselected.
 			Guid? idKthAlt = null;
 
 			var ezadanie = ((EZadanie)_Sesja.Parametry[StaleST.E_ZADANIE, null]);
@@ -130,12 +132,16 @@
 				}
 			}
 
-			// Only when no subordinate was preselected, a user ST id is present in the session
-			// (not DBNull) and that user is a disposer is the organization lookup set to the
-			// user's location.
-			if (idKthAlt == null && ((IParametryAplikacji)_Sesja.Parametry)[Stale.ID_UZYTKOWNIKA_ST] != DBNull.Value && _UzytkownicyStDB.DysponentST((Guid)((IParametryAplikacji)_Sesja.Parametry)[Stale.ID_UZYTKOWNIKA_ST]))
-			{
-				_ControllerOrganizacjeLookup.Organizacja = _OrganizacjeDB.LokalizacjaUzytkownikaST((Guid)((IParametryAplikacji)_Sesja.Parametry)[Stale.ID_UZYTKOWNIKA_ST]);
+			// While the filter is on a subordinate, from the task or from an earlier choice, the
+			// logged-in user's location only waits for command 066; otherwise it is preselected
+			// now.
+			if (idKthAlt != null || CzyFiltrNaPodwladnym())
+			{
+				_LokalizacjaOdlozona = true;
+			}
+			else
+			{
+				PodpowiedzLokalizacjeZalogowanego();
 			}
 		}
 
@@ -213,6 +219,8 @@
 		{
 			if (_ControllerUzytkownicySTLookup.IdUzytkownikaST != null)
 			{
+				// Must precede the clearing below, which would hide that the location was there.
+				OdlozLokalizacjeZalogowanego();
 				_PresenterStanKartotekiFiltr.FiltrUzytkZalogowanyPodlegly = EnumFiltrUzytkZalogowanyPodlegly.UzytkPodlegly;
 				_ControllerOrganizacjeLookup.Organizacja = null;
 				PolecenieStanKartotekiUzytkPodlegly_OnWykonaj();
@@ -290,6 +298,8 @@
 			// Re-enables 065 outright, since logged-in mode does not need a subordinate choice.
 			_PresenterStanKartotekiFiltr.Polecenie("065").Enabled = true;
 			((IObiektCtrlPres)_ControllerUzytkownicySTLookup).Activate(new TrybLookupEventArgs(EnumTrybLookup.Down));
+			// Listeners are notified with the organization already settled.
+			PrzywrocLokalizacjeZalogowanego();
 			// Forwards null instead of filter args, so listeners must accept a null argument.
 			if (_OnWyswietlStanKartoteki != null) _OnWyswietlStanKartoteki(null);
 		}
@@ -300,6 +310,9 @@
 		[Command("067", typeof(IStanKartotekiFiltrPresenter))]
 		private void PolecenieStanKartotekiUzytkPodlegly_OnWykonaj()
 		{
+			// A subordinate chosen earlier may still be in the lookup, so the location restored by
+			// 066 must not narrow that subordinate's state.
+			OdlozLokalizacjeZalogowanego();
 			UstawDostepnoscPoleceniaStanKartotekiWyswietlDlaUzytkST();
 			if (_OnWyswietlStanKartoteki != null) _OnWyswietlStanKartoteki(null);
 		}
@@ -313,6 +326,74 @@
 			_PresenterStanKartotekiFiltr.Polecenie("065").Enabled = _ControllerUzytkownicySTLookup.IdUzytkownikaST != null;
 		}
 		#endregion
+		#region lokalizacja zalogowanego użytkownika
+
+		/// <summary>
+		/// Id of the location this controller itself put into the organization lookup, or null
+		/// when it put none.
+		/// </summary>
+		private Guid? _IdPodpowiedzianejLokalizacji;
+
+		/// <summary>
+		/// True while the logged-in user's location waits for the return to logged-in mode.
+		/// </summary>
+		private bool _LokalizacjaOdlozona;
+
+		/// <summary>
+		/// Sprawdza, czy filtr dotyczy wybranego użytkownika podległego.
+		/// </summary>
+		private bool CzyFiltrNaPodwladnym()
+		{
+			// The lookup may keep its choice in logged-in mode, so the mode is checked as well.
+			return _ControllerUzytkownicySTLookup.IdKthAlt != null
+				&& _PresenterStanKartotekiFiltr.FiltrUzytkZalogowanyPodlegly == EnumFiltrUzytkZalogowanyPodlegly.UzytkPodlegly;
+		}
+
+		/// <summary>
+		/// Ustawia organizację na lokalizację zalogowanego użytkownika, jeśli jest on dysponentem.
+		/// </summary>
+		private void PodpowiedzLokalizacjeZalogowanego()
+		{
+			_LokalizacjaOdlozona = false;
+			object idUzytkownikaST = ((IParametryAplikacji)_Sesja.Parametry)[Stale.ID_UZYTKOWNIKA_ST];
+			// Without a user ST id in the session (DBNull), or for a user who is not a disposer,
+			// the organization lookup is left as it is.
+			if (idUzytkownikaST != DBNull.Value && _UzytkownicyStDB.DysponentST((Guid)idUzytkownikaST))
+			{
+				_ControllerOrganizacjeLookup.Organizacja = _OrganizacjeDB.LokalizacjaUzytkownikaST((Guid)idUzytkownikaST);
+				_IdPodpowiedzianejLokalizacji = _ControllerOrganizacjeLookup.IdOrganizacji;
+			}
+		}
+
+		/// <summary>
+		/// Odkłada podpowiedzianą lokalizację na czas przeglądania stanu użytkownika podległego.
+		/// </summary>
+		private void OdlozLokalizacjeZalogowanego()
+		{
+			// An organization with any other id was picked by the user and is not touched here.
+			if (!_LokalizacjaOdlozona && _ControllerOrganizacjeLookup.IdOrganizacji.HasValue
+				&& _ControllerOrganizacjeLookup.IdOrganizacji == _IdPodpowiedzianejLokalizacji)
+			{
+				_ControllerOrganizacjeLookup.Organizacja = null;
+				_LokalizacjaOdlozona = true;
+			}
+		}
+
+		/// <summary>
+		/// Przywraca odłożoną lokalizację, o ile użytkownik nie wybrał w międzyczasie innej organizacji.
+		/// </summary>
+		private void PrzywrocLokalizacjeZalogowanego()
+		{
+			if (_LokalizacjaOdlozona)
+			{
+				_LokalizacjaOdlozona = false;
+				if (!_ControllerOrganizacjeLookup.IdOrganizacji.HasValue)
+				{
+					PodpowiedzLokalizacjeZalogowanego();
+				}
+			}
+		}
+		#endregion
 		#region _PresenterTypyElementowLookup
 
 		/// <summary>
